Give callers one way to get a finished listing URL for an endpoint kind. Today the URL lookup returns text that can still hold brace placeholders, and the paging name, limit name and page size come from separate lookups with different "nothing here" results, so each caller has to join them correctly itself. Callers should be able to learn which placeholder values a kind needs and get back a URL with those values, the page size and the page position in place. A missing placeholder value, or a position for a kind that cannot page, should be refused with a clear error. Existing lookups must keep their results.

The lookups here each answer one small question about a kind, and the caller does all the joining. GetEndpointUrl says in its own summary that some URLs hold named brace placeholders that must be replaced before a request is sent, but nothing beside it helps with that. The knowledge of which placeholders a kind has sits only inside the URL text.

The paging side has the same shape with one more trap. GetPagingParameter signals "nothing" with an empty string, while GetLimitParameter signals it with null, and its summary warns callers to test for that. Code that joins the two has to remember both conventions, and a mistake gives a query with a nameless parameter rather than an obvious failure.

This is how callers work today. The paged request builder asks for the limit name, the paging name and the page size one after another, and elsewhere a caller glues "/{vid}" onto the result of GetEndpointUrl. Those callers stay valid, so I leave every existing signature and return value alone and put the joining beside the lookups it depends on.

I want three small steps rather than one large one. GetUrlPlaceholders tells a caller which values it must supply. FillEndpointUrl puts them in. GetPageUrl adds the page size and the position. A caller that needs no paging can stop at the second step, and a caller that wants to check its input before building anything can use only the first.

For the placeholder names, the pattern of this class suggests another switch over the kind. I decide against that, because it would repeat what the URL text already says, and the two would drift apart the first time somebody adds a URL with a placeholder. Scanning the URL for braces keeps a single source. The scan assumes each opening brace has a closing one, which is reasonable for literals written by hand here, and a test that walks all kinds can hold that assumption in place.

Kind 163 is the odd one. Its path is /analytics/v2/reports/{0}/{1}, with positional slots instead of names. I could send that kind through string.Format, but then the fill step would need to know which style a kind uses. Treating "0" and "1" as ordinary names costs nothing and needs no special case, so the comment on that case only has to say which keys to use.

Take kind 163 as an example. Under the present lines GetEndpointUrl returns a string that still ends in /reports/{0}/{1}, and the caller must fill the slots and add the query alone. With the new code, GetPageUrl given "sources" for "0", "total" for "1" and a null position ends in /reports/sources/total?limit=500. With "500" as the position it ends in ?limit=500&offset=500. GetEndpointUrl itself still returns the unfilled text, which matters to any caller that does its own replacement.

A missing value needs a decision. Leaving the brace text in place would send a request for a record literally called {0}, and the remote service would answer with something that probably says little about the real cause. So FillEndpointUrl throws an ArgumentException that names the placeholder. For kind 163 with no values at all, the message is "No value was given for the URL placeholder {0}." An empty value is treated the same way, since it would leave a hole in the path.

Values go through Uri.EscapeDataString, so "a b" becomes "a%20b" and stays one path segment. This also settles a subtle point about replacing in a loop. A value containing "{1}" comes out with its braces encoded, so the next pass cannot mistake it for the second slot. The consequence is that callers must pass plain values and not ones they have already encoded, and the summary says so.

The first page is requested with a null or empty position, and then only the limit appears. I prefer that to sending a zero, because the paging names include "after" for kind 77 as well as "offset" and "vidOffset", and I would not assume that zero means "from the start" for all of them. Whatever the caller passes as a position is handed on unchanged apart from encoding.

Kind 103 shows why the two query parts must be independent. The summary of GetLimitParameter says it pages with "vidOffset" but has no limit name. The query for it is therefore empty on the first page and ?vidOffset= plus the position afterwards. A separator variable that starts as "?" and turns into "&" once something is written handles this, where a fixed "&" before the position would give a broken URL for that kind.

The opposite case is a position given for a kind whose paging name is empty. Dropping it quietly would return the same URL as the first page, and a loop that follows positions could then fetch the same records again and again. I make that an ArgumentException too. A kind with no endpoint still yields "", checked before the position, so the existing meaning of an empty URL carries through to the new methods.

The opening comment of the file also needs care. It says that no method reads another's result, which stops being true once GetPageUrl combines them. I reword it so the claim covers the lookups only. The new methods hold no state of their own, so the remark about the static arrays being the only shared state still holds. Two using directives are needed, System for Uri and ArgumentException, and System.Collections.Generic for the dictionary and list types.

Tests should pin the two kind 163 URLs above, the names "0" and "1" in that order, the kind 103 query with and without a position, and both exceptions. An "a b" value and a value containing "{1}" are worth a case each. Kind 0 should give an empty string and an empty list of names. A last test should walk every kind, supply a dummy value for each reported name, and check that no brace survives in the filled URL, which would catch a mistyped placeholder as soon as it is written.

@@ -2,13 +2,18 @@
  * Holds static lookup tables that turn one EndpointKind value into everything needed to call and
  * page through a remote REST API. The lookups cover the request URL, where the records sit in the
  * JSON reply, an extra path piece, the paging and limit query parameter names, the page size, a
- * related kind and the name of the properties member. Each method is its own switch over the same
- * kind, so a caller asks each lookup in turn with one kind and combines the answers. No method
- * reads another's result. Kinds a switch does not list fall to that method's own default, and the
+ * related kind and the name of the properties member. Each lookup is its own switch over the same
+ * kind, and no lookup reads another's result. A caller can ask each lookup in turn with one kind
+ * and combine the answers, or let GetPageUrl combine the URL, page size and position. It builds on
+ * GetUrlPlaceholders and FillEndpointUrl, which deal with the brace placeholders some URLs hold.
+ * Kinds a switch does not list fall to that method's own default, and the
  * defaults differ: "", "/json", 100, null, "property" or kind 0. The only shared state is the
  * public static arrays of error paths and object type names, which the static constructor fills
  * once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HubSpotConnector
 {
 	internal partial class HubSpotEndpoints
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// Returns the absolute request URL for a kind. Several kinds share one URL and are told
 		/// apart only by the other lookups. Some URLs hold named brace placeholders such as {vid}
-		/// or {dealid} that must be replaced before a request is sent. Others end in a slash so an
+		/// or {dealid} that must be replaced before a request is sent. GetUrlPlaceholders lists
+		/// them and FillEndpointUrl replaces them. Others end in a slash so an
 		/// id can be joined straight on. A kind with no case, and kind 0, yields "", so callers
 		/// must treat an empty result as no endpoint.
 		/// </summary>
@@ -524,8 +530,9 @@
 			case (EndpointKind)163:
 			{
 				// Unlike the named placeholders elsewhere, this URL uses positional slots {0} and
-				// {1} in the form string.Format fills. GetJsonRootPath gives this kind
-				// "/json/breakdowns" and GetPageSize gives it 500.
+				// {1} in the form string.Format fills. GetUrlPlaceholders reports them as "0" and
+				// "1", and FillEndpointUrl expects values under those two keys. GetJsonRootPath
+				// gives this kind "/json/breakdowns" and GetPageSize gives it 500.
 				result = "https://api.hubapi.com/analytics/v2/reports/{0}/{1}";
 				break;
 			}
@@ -623,6 +630,52 @@
 			// There is no default branch, so any kind without a case returns the initial "".
 			returnValue = result;
 			return returnValue;
+		}
+		/// <summary>
+		/// Returns the names of the brace placeholders in a kind's URL, without the braces and in
+		/// the order they appear. The names are read from the URL itself, so a new placeholder in
+		/// GetEndpointUrl needs no second entry here. A kind whose URL has no placeholder, or that
+		/// has no URL, yields an empty array.
+		/// </summary>
+		public static string[] GetUrlPlaceholders(EndpointKind kind)
+		{
+			List<string> names = new List<string>();
+			string template = HubSpotEndpoints.GetEndpointUrl(kind);
+			int open = template.IndexOf('{');
+			while (open >= 0)
+			{
+				int close = template.IndexOf('}', open);
+				names.Add(template.Substring(open + 1, close - open - 1));
+				open = template.IndexOf('{', close);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Returns the URL of a kind with every placeholder replaced by its value. The values are
+		/// keyed by the names from GetUrlPlaceholders and must be plain text, because they are
+		/// escaped here. The argument may be null for a kind without placeholders. A placeholder
+		/// with no value, or an empty one, raises an ArgumentException that names it. A kind
+		/// without a URL yields "", as in GetEndpointUrl.
+		/// </summary>
+		public static string FillEndpointUrl(EndpointKind kind, IDictionary<string, string> values)
+		{
+			string result = HubSpotEndpoints.GetEndpointUrl(kind);
+			foreach (string name in HubSpotEndpoints.GetUrlPlaceholders(kind))
+			{
+				string value = null;
+				if (values != null)
+				{
+					values.TryGetValue(name, out value);
+				}
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("No value was given for the URL placeholder {" + name + "}.", "values");
+				}
+				// Escaping also encodes braces, so a value can never be taken for a placeholder
+				// that is still to be replaced.
+				result = result.Replace("{" + name + "}", Uri.EscapeDataString(value));
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns the path inside the parsed reply where the list of records sits. The default
@@ -814,7 +867,8 @@
 		/// <summary>
 		/// Returns the name of the query parameter that carries the position of the next page.
 		/// Contact list kinds use "vidOffset", kind 77 uses "after", and the other listed kinds use
-		/// "offset". An empty result means the kind has no paging parameter here.
+		/// "offset". An empty result means the kind has no paging parameter here, and GetPageUrl
+		/// then refuses a position for it.
 		/// </summary>
 		public static string GetPagingParameter(EndpointKind kind)
 		{
@@ -934,7 +988,7 @@
 		/// Returns the query parameter name for the page size, either "count" or "limit". Unlike
 		/// the other string lookups here, an unlisted kind gets null, not "", so callers must test
 		/// for null. For example, kind 103 has "vidOffset" paging but no case here, so it returns
-		/// null.
+		/// null, and GetPageUrl then builds a URL without a page size.
 		/// </summary>
 		public static string GetLimitParameter(EndpointKind kind)
 		{
@@ -994,6 +1048,41 @@
 				result = null;
 				break;
 			}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the complete URL for one page of a kind: the filled URL, then the page size and
+		/// the position as query parameters. A null or empty position asks for the first page and
+		/// leaves that parameter out. For example, kind 163 ends in "?limit=500" on the first page
+		/// and in "?limit=500&amp;offset=500" for position "500". A kind with neither parameter
+		/// gets no query at all, so a caller that adds its own parameters must check for a "?"
+		/// first. A kind without a URL yields "".
+		/// </summary>
+		public static string GetPageUrl(EndpointKind kind, IDictionary<string, string> values, string position)
+		{
+			string result = HubSpotEndpoints.FillEndpointUrl(kind, values);
+			if (result.Length == 0)
+			{
+				return result;
+			}
+			string separator = "?";
+			string limitParameter = HubSpotEndpoints.GetLimitParameter(kind);
+			if (limitParameter != null)
+			{
+				result = result + separator + limitParameter + "=" + HubSpotEndpoints.GetPageSize(kind);
+				separator = "&";
+			}
+			if (!string.IsNullOrEmpty(position))
+			{
+				string pagingParameter = HubSpotEndpoints.GetPagingParameter(kind);
+				// Dropping the position would return the first page again, and a caller that loops
+				// over pages might never stop.
+				if (pagingParameter.Length == 0)
+				{
+					throw new ArgumentException("This endpoint kind has no paging parameter, so it cannot take a position.", "position");
+				}
+				result = result + separator + pagingParameter + "=" + Uri.EscapeDataString(position);
 			}
 			return result;
 		}
